Choosing a harness from the InternalWiring value's allowed range often does nothing. The range lists the names from the harness files' "#Name:" lines, but a change is matched against file names. A harness whose file name differs from its "#Name:" can be offered but never applied: it is not stored, not written to hardware and not routed. Picking any listed name should apply the harness file that declares it.

Today the allowed range and the change handler disagree on what a harness is called. GetPossibleWirings opens every *.harness file, runs NameParser on each line and collects the trimmed text after "#Name:". ValueModified, however, compares the new value with Path.GetFileNameWithoutExtension(file). Take a file harness_a.harness whose first line is "#Name: H1". The range offers H1. When a user picks H1, the handler compares "harness_a" with "H1", finds no match, and returns silently. Nothing goes to the inventory and the routing is not rebuilt. Only files named exactly after their "#Name:" work, and the existing comment admits as much. The harness name is also what SetCurrentHarness shows, since it parses the "#Name:" line out of the stored inventory text. So the name the user sees, the name in the range and the name that should select a file ought all to be the "#Name:" value.

I want the handler to match on the same names the range is built from. The parsing loop in GetPossibleWirings already does exactly that work, so I am moving it into a per-file helper that returns the names declared in one file. GetPossibleWirings then just concatenates those lists. Its behaviour stays the same: files in the same order, several or no names per file, duplicates kept. ValueModified asks the helper for each file's names and applies the file if the value is among them. I considered keeping the file-name comparison as a fallback. A value equal only to a file name is not in the range, though, and it would make the selection rule ambiguous, so the "#Name:" lines become the only key.

Names are not unique the way file names in one directory are. Two files could declare the same "#Name:", or one file could declare several names. Without a stop, the handler would write each matching file in turn, overwrite the inventory and rebuild the routing several times. I therefore stop at the first file that declares the value. That file is the first one in the order GetWiringFilenames returns, and that order is probably file-system dependent, so duplicate names remain a configuration problem. They are no longer a cause of repeated hardware writes. A null value still matches nothing, because the helper never yields null. The comparison stays case-sensitive and is made on trimmed names, just as the range is built. An empty or missing Plugins folder still yields no files, so nothing happens.

The cost is that a change now reads harness files line by line until a match is found, rather than only listing them. These files are small, and a change is a rare, user-driven event. The comment in ValueModified has to be rewritten because it describes the file-name rule. The header comment's "whose name matches" still holds.

A test should put a file named differently from its "#Name:" into the Plugins folder, set the value to the declared name, and check that the inventory receives that file's text and that routing runs once. A second case gives two files the same name and checks that only one write happens. A value equal to a file name but to no declared name should change nothing.

@@ -60,18 +60,28 @@
             // Every line containing "#Name:" in every harness file adds one trimmed name. A file
             // may add several names or none, and duplicates are kept.
             foreach (var file in GetWiringFilenames()) {
-                using (TextReader reader = new StreamReader(file)){
-                    string line = null;
-                    while ((line = reader.ReadLine()) != null){
-                        var match = NameParser.Match(line);
-                        if (match.Success) {
-                            possibleWirings.Add(match.Groups[NAME].Value.Trim());
-                        }
+                possibleWirings.AddRange(GetHarnessNames(file));
+            }
+
+            return possibleWirings;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names of all "#Name:" lines in one harness file, in file order.
+        /// </summary>
+        private IList<string> GetHarnessNames(string file)
+        {
+            List<string> names = new List<string>();
+            using (TextReader reader = new StreamReader(file)){
+                string line = null;
+                while ((line = reader.ReadLine()) != null){
+                    var match = NameParser.Match(line);
+                    if (match.Success) {
+                        names.Add(match.Groups[NAME].Value.Trim());
                     }
                 }
             }
-
-            return possibleWirings;
+            return names;
         }
 
         static IEnumerable<string> GetWiringFilenames()
@@ -182,15 +192,15 @@
             if (null != value){
                 var wiring = GetWiringName(value);
                 foreach (var file in GetWiringFilenames()){
-                    // The comparison is case-sensitive and uses the file name without its
-                    // extension, so value H1 matches H1.harness. The names in the range come from
-                    // "#Name:" lines, so they line up only where a file's name equals its
-                    // "#Name:".
-                    if (Path.GetFileNameWithoutExtension(file) == wiring){
+                    // The comparison is case-sensitive and uses the trimmed "#Name:" lines of the
+                    // file, the same names offered in the range, so value H1 matches any file
+                    // containing "#Name: H1". Only the first matching file is applied.
+                    if (GetHarnessNames(file).Contains(wiring)){
                         if (WriteWiring(value, file)){
                            RecalculateRouting();
                         }
-                    }  
+                        break;
+                    }
                 }
             }
         }
